The common constants spell the same Japanese wording out again and again. The party names appear in the standing names, the notification standing names, two file names and the combined item names. The transfer request, confirmation sheet and bulk request result file names repeat each other's text, and the joined item names retype their parts in full. A wording correction must be made in several literals, and a missed one leaves screens and files disagreeing. Each of these wordings should be written in one place, with every existing constant keeping its name, type and exact text.

The constants in question are all public static readonly string fields, each initialised from its own complete literal. Nothing ties one to another, even where the text is plainly the same. 債務者 is typed in seven of these literals: TACHIBA_SAIMUSHA_NAME, TACHIBATSUUCHIYOU_SAIMUSHA_NAME, FILENAME_HASSEI_SAIMU_NAME and four of the item names that end in JYOHO.

The item names show the cost best. 債権者（請求者）情報 stands alone in SAIKENSHA_SEIKYUSHA_JYOHO and is then retyped inside four joined names, the longest being SAIKENSHA_JYOHO_JYOTOSAKI_JYOHO_HOSHO_JYOHO. Changing that one phrase means finding five literals, and the compiler has no opinion if I find only four. The result is a label that reads one way alone and another way in a list.

The file names have the same shape on a smaller scale. FILENAME_JYOTO_FUKUSU_NAME is FILENAME_JYOTO_NAME with （複数取引先） after it, and FILENAME_KAKUNIN_FUKUSU_NAME is FILENAME_KAKUNIN_NAME with the same suffix. 一括請求結果 is the whole of IKKATU_SEIKYU_NAME and of FILENAME_IKKATU_SEIKYU_NAME, and the beginning of FILENAME_IKKATU_KEKKA_NAME. These relations are real but exist only in the reader's eye.

So I want a small vocabulary at the head of the class, one entry per wording, and the public fields expressed in terms of it. The six party names come first. After them come the file name pieces, then the item name phrases, which themselves build on the party names, and finally the 、 that joins them. A prefix of MONGON_ keeps these apart from the fields that callers use, and the upper-case underscore style matches the rest.

The obvious alternative is to let one public field refer to another, for example setting TACHIBATSUUCHIYOU_SAIMUSHA_NAME from TACHIBA_SAIMUSHA_NAME. It needs fewer new names, but static readonly fields are initialised in textual order. If someone later moves a field above the one it refers to, the reference reads null. Concatenating a null string in C# raises nothing, so a joined label would silently lose a part. I do not want a constants class whose correctness depends on the order of its members.

Private const entries avoid that entirely. A const has no initialisation moment, so it can be declared anywhere in the class. A concatenation made only of const strings and literals is itself a constant expression, so the compiler folds it, and each public field still receives one finished string. There is no runtime joining, and the values are interned literals just as they are now. A short comment above the vocabulary records why it is const, because the next person may be tempted to make it match the fields below.

Turning the public fields into const as well would look tidier, but it is a different decision. A public const is copied into every assembly that reads it, so other projects would keep the old text until they were rebuilt. Today they read the field at run time. I leave the public declarations as static readonly for that reason, and keep the new entries private so that nobody outside begins to depend on the pieces.

A helper that takes several names and joins them with 、 is another route. With only five joined names, all known in advance, it would move the work to run time and add a method to a class that otherwise only holds text. Plain concatenation shows the parts and their order directly in the declaration, which is what a reader of SAIKENSHA_JYOHO_HOSHO_JYOHO wants to see.

Two examples pin down the equality. SAIMUSHA_JYOHO_SAIKENSHA_JYOHO is 債務者（請求者）情報、債権者（取引先）情報 under the present literal. Under the new lines the first phrase is 債務者 plus （請求者）情報, then comes 、, then 債権者 plus （取引先）情報, which gives the same characters. FILENAME_KAKUNIN_FUKUSU_NAME is _確認表（複数取引先） now, and becomes _確認表 followed by （複数取引先）, again identical, including the leading underscore and the full-width brackets.

Those characters are where a slip would hide. The brackets are full-width and the joining mark is the ideographic comma, and a half-width substitute would look nearly right on screen while breaking any comparison or file name match. 一括請求結果確認表 also has no underscore before 確認表, unlike the confirmation sheet suffix, so it must not be built from the _確認表 entry. I append the bare 確認表 there instead.

Some names sit awkwardly beside their text. SAIKENSHA_JYOHO_SAIKENSHA_JYOHO holds 債権者（請求者）情報、債務者（取引先）情報, so its second half names a different party from the one its text gives. TACHIBA_HOSHONIN_NAME holds 譲渡人, while the notification set calls the same text TACHIBATSUUCHIYOU_JYOTONIN_NAME. Renaming them would break whoever uses them, so I keep every public name and only make sure that each one is built from the parts its text actually contains.

Not every standing name needs an entry. 譲受人 appears only in TACHIBATSUUCHIYOU_YUZURIUKENIN_NAME, while TACHIBA_JYOTOSAKI_NAME uses 譲渡先, and these are distinct words that must stay distinct. I leave 譲受人 as a literal, since an entry with a single user adds indirection and removes no duplication. Other constants in the class probably share prefixes too, and they can follow the same pattern later if their wording starts to move.

There is a price. Searching the source for a complete joined label no longer lands on the assignment. It still lands on the summary comment, because those comments spell out the full text and remain true. The comments are also the one place where wording is still repeated, so someone who changes a phrase has to refresh them, but a stale comment does not reach a user the way a stale label does.

A test should compare each affected field with its full expected text written out as a literal, not assembled from pieces, since assembling it would repeat any mistake in the vocabulary. The joined item names, the two （複数取引先） file names and the three 一括請求結果 names deserve it most. The comparison should be ordinal, so that a half-width bracket or comma cannot pass. I would also check that the two standing name sets agree on the five names they share, as that agreement is now intended and no longer a coincidence.

@@ -6,71 +6,159 @@
     /// </summary>
     public class CommonItem
     {
+        // 複数の定数で共有する文言
+        // (静的フィールドの初期化順に依存しないよう、必ず const で定義すること)
+
+        /// <summary>
+        /// 文言-債務者
+        /// </summary>
+        private const string MONGON_SAIMUSHA = "債務者";
+
+        /// <summary>
+        /// 文言-債権者
+        /// </summary>
+        private const string MONGON_SAIKENSHA = "債権者";
+
+        /// <summary>
+        /// 文言-譲渡人
+        /// </summary>
+        private const string MONGON_JYOTONIN = "譲渡人";
+
+        /// <summary>
+        /// 文言-譲渡先
+        /// </summary>
+        private const string MONGON_JYOTOSAKI = "譲渡先";
+
+        /// <summary>
+        /// 文言-義務者
+        /// </summary>
+        private const string MONGON_GIMUSHA = "義務者";
+
+        /// <summary>
+        /// 文言-権利者
+        /// </summary>
+        private const string MONGON_KENRISHA = "権利者";
+
+        /// <summary>
+        /// 文言-譲渡記録請求
+        /// </summary>
+        private const string MONGON_JYOTO_SEIKYU = "譲渡記録請求";
+
+        /// <summary>
+        /// 文言-_確認表
+        /// </summary>
+        private const string MONGON_KAKUNINHYO = "_確認表";
+
+        /// <summary>
+        /// 文言-（複数取引先）
+        /// </summary>
+        private const string MONGON_FUKUSU_TORIHIKISAKI = "（複数取引先）";
+
+        /// <summary>
+        /// 文言-一括請求結果
+        /// </summary>
+        private const string MONGON_IKKATU_SEIKYU_KEKKA = "一括請求結果";
+
+        /// <summary>
+        /// 文言-債務者（請求者）情報
+        /// </summary>
+        private const string MONGON_SAIMUSHA_SEIKYUSHA_JYOHO = MONGON_SAIMUSHA + "（請求者）情報";
+
+        /// <summary>
+        /// 文言-債務者（取引先）情報
+        /// </summary>
+        private const string MONGON_SAIMUSHA_TORIHIKISAKI_JYOHO = MONGON_SAIMUSHA + "（取引先）情報";
+
+        /// <summary>
+        /// 文言-債権者（請求者）情報
+        /// </summary>
+        private const string MONGON_SAIKENSHA_SEIKYUSHA_JYOHO = MONGON_SAIKENSHA + "（請求者）情報";
+
+        /// <summary>
+        /// 文言-債権者（取引先）情報
+        /// </summary>
+        private const string MONGON_SAIKENSHA_TORIHIKISAKI_JYOHO = MONGON_SAIKENSHA + "（取引先）情報";
+
+        /// <summary>
+        /// 文言-譲渡先（取引先）情報
+        /// </summary>
+        private const string MONGON_JYOTOSAKI_TORIHIKISAKI_JYOHO = MONGON_JYOTOSAKI + "（取引先）情報";
+
+        /// <summary>
+        /// 文言-保証情報
+        /// </summary>
+        private const string MONGON_HOSHO_JYOHO = "保証情報";
+
+        /// <summary>
+        /// 共通項目名を連結する際の区切り文字
+        /// </summary>
+        private const string MONGON_KUGIRI = "、";
+
         /// <summary>
         /// 立場名称-債務者
         /// </summary>
-        public static readonly string TACHIBA_SAIMUSHA_NAME = "債務者";
+        public static readonly string TACHIBA_SAIMUSHA_NAME = MONGON_SAIMUSHA;
 
         /// <summary>
         /// 立場名称-債権者
         /// </summary>
-        public static readonly string TACHIBA_SAIKENSHA_NAME = "債権者";
+        public static readonly string TACHIBA_SAIKENSHA_NAME = MONGON_SAIKENSHA;
 
         /// <summary>
         /// 立場名称-金融機関-譲渡人
         /// </summary>
-        public static readonly string TACHIBA_HOSHONIN_NAME = "譲渡人";
+        public static readonly string TACHIBA_HOSHONIN_NAME = MONGON_JYOTONIN;
 
         /// <summary>
         /// 立場名称-金融機関-譲渡先
         /// </summary>
-        public static readonly string TACHIBA_JYOTOSAKI_NAME = "譲渡先";
+        public static readonly string TACHIBA_JYOTOSAKI_NAME = MONGON_JYOTOSAKI;
 
         /// <summary>
         /// 立場名称-義務者
         /// </summary>
-        public static readonly string TACHIBA_GIMUSHA_NAME = "義務者";
+        public static readonly string TACHIBA_GIMUSHA_NAME = MONGON_GIMUSHA;
 
         /// <summary>
         /// 立場名称-権利者
         /// </summary>
-        public static readonly string TACHIBA_KENRISHA_NAME = "権利者";
+        public static readonly string TACHIBA_KENRISHA_NAME = MONGON_KENRISHA;
 
 
         /// <summary>
         /// 発生記録（債務者）請求　ファイル名称
         /// </summary>
-        public static readonly string FILENAME_HASSEI_SAIMU_NAME = "発生記録（債務者）請求";
+        public static readonly string FILENAME_HASSEI_SAIMU_NAME = "発生記録（" + MONGON_SAIMUSHA + "）請求";
 
         /// <summary>
         /// 発生記録（債権者）請求　ファイル名称
         /// </summary>
-        public static readonly string FILENAME_HASSEI_SAIKEN_NAME = "発生記録（債権者）請求";
+        public static readonly string FILENAME_HASSEI_SAIKEN_NAME = "発生記録（" + MONGON_SAIKENSHA + "）請求";
 
         /// <summary>
         /// 譲渡記録請求　ファイル名称
         /// </summary>
-        public static readonly string FILENAME_JYOTO_NAME = "譲渡記録請求";
+        public static readonly string FILENAME_JYOTO_NAME = MONGON_JYOTO_SEIKYU;
 
         /// <summary>
         /// _確認表　ファイル名称
         /// </summary>
-        public static readonly string FILENAME_KAKUNIN_NAME = "_確認表";
+        public static readonly string FILENAME_KAKUNIN_NAME = MONGON_KAKUNINHYO;
 
         /// <summary>
         /// 譲渡記録請求（複数取引先）　ファイル名称
         /// </summary>
-        public static readonly string FILENAME_JYOTO_FUKUSU_NAME = "譲渡記録請求（複数取引先）";
+        public static readonly string FILENAME_JYOTO_FUKUSU_NAME = MONGON_JYOTO_SEIKYU + MONGON_FUKUSU_TORIHIKISAKI;
 
         /// <summary>
         /// _確認表（複数取引先）　ファイル名称
         /// </summary>
-        public static readonly string FILENAME_KAKUNIN_FUKUSU_NAME = "_確認表（複数取引先）";
+        public static readonly string FILENAME_KAKUNIN_FUKUSU_NAME = MONGON_KAKUNINHYO + MONGON_FUKUSU_TORIHIKISAKI;
 
         /// <summary>
         /// 一括請求結果確認表　ファイル名称
         /// </summary>
-        public static readonly string FILENAME_IKKATU_KEKKA_NAME = "一括請求結果確認表";
+        public static readonly string FILENAME_IKKATU_KEKKA_NAME = MONGON_IKKATU_SEIKYU_KEKKA + "確認表";
 
         /// <summary>
         /// 取引先情報　ファイル名称
@@ -90,7 +178,7 @@
         /// <summary>
         /// 一括請求結果　ファイル名称
         /// </summary>
-        public static readonly string IKKATU_SEIKYU_NAME = "一括請求結果";
+        public static readonly string IKKATU_SEIKYU_NAME = MONGON_IKKATU_SEIKYU_KEKKA;
 
         /// <summary>
         /// _CSV　ファイル名称
@@ -105,7 +193,7 @@
         /// <summary>
         /// 一括請求結果 ファイル名称
         /// </summary>
-        public static readonly string FILENAME_IKKATU_SEIKYU_NAME = "一括請求結果";
+        public static readonly string FILENAME_IKKATU_SEIKYU_NAME = MONGON_IKKATU_SEIKYU_KEKKA;
 
         /// <summary>
         /// 開示結果 ファイル名称
@@ -173,17 +261,17 @@
         /// <summary>
         /// 立場名称-債務者
         /// </summary>
-        public static readonly string TACHIBATSUUCHIYOU_SAIMUSHA_NAME = "債務者";
+        public static readonly string TACHIBATSUUCHIYOU_SAIMUSHA_NAME = MONGON_SAIMUSHA;
 
         /// <summary>
         /// 立場名称-債権者
         /// </summary>
-        public static readonly string TACHIBATSUUCHIYOU_SAIKENSHA_NAME = "債権者";
+        public static readonly string TACHIBATSUUCHIYOU_SAIKENSHA_NAME = MONGON_SAIKENSHA;
 
         /// <summary>
         /// 立場名称-金融機関-譲渡人
         /// </summary>
-        public static readonly string TACHIBATSUUCHIYOU_JYOTONIN_NAME = "譲渡人";
+        public static readonly string TACHIBATSUUCHIYOU_JYOTONIN_NAME = MONGON_JYOTONIN;
 
         /// <summary>
         /// 立場名称-金融機関-譲受人
@@ -193,72 +281,72 @@
         /// <summary>
         /// 立場名称-義務者
         /// </summary>
-        public static readonly string TACHIBATSUUCHIYOU_GIMUSHA_NAME = "義務者";
+        public static readonly string TACHIBATSUUCHIYOU_GIMUSHA_NAME = MONGON_GIMUSHA;
 
         /// <summary>
         /// 立場名称-権利者
         /// </summary>
-        public static readonly string TACHIBATSUUCHIYOU_KENRISHA_NAME = "権利者";
+        public static readonly string TACHIBATSUUCHIYOU_KENRISHA_NAME = MONGON_KENRISHA;
 
         /// <summary>
         /// 共通項目名
         /// 債務者（請求者）情報
         /// </summary>
-        public static readonly string SAIMUSHA_SEIKYUSHA_JYOHO = "債務者（請求者）情報";
+        public static readonly string SAIMUSHA_SEIKYUSHA_JYOHO = MONGON_SAIMUSHA_SEIKYUSHA_JYOHO;
 
         /// <summary>
         /// 共通項目名
         /// 債権者（取引先）情報
         /// </summary>
-        public static readonly string SAIKENSHA_TORIHIKISAKI_JYOHO = "債権者（取引先）情報";
+        public static readonly string SAIKENSHA_TORIHIKISAKI_JYOHO = MONGON_SAIKENSHA_TORIHIKISAKI_JYOHO;
 
         /// <summary>
         /// 共通項目名
         /// 債務者（請求者）情報、債権者（取引先）情報
         /// </summary>
-        public static readonly string SAIMUSHA_JYOHO_SAIKENSHA_JYOHO = "債務者（請求者）情報、債権者（取引先）情報";
+        public static readonly string SAIMUSHA_JYOHO_SAIKENSHA_JYOHO = MONGON_SAIMUSHA_SEIKYUSHA_JYOHO + MONGON_KUGIRI + MONGON_SAIKENSHA_TORIHIKISAKI_JYOHO;
 
         /// <summary>
         /// 共通項目名
         /// 債権者（請求者）情報
         /// </summary>
-        public static readonly string SAIKENSHA_SEIKYUSHA_JYOHO = "債権者（請求者）情報";
+        public static readonly string SAIKENSHA_SEIKYUSHA_JYOHO = MONGON_SAIKENSHA_SEIKYUSHA_JYOHO;
 
         /// <summary>
         /// 共通項目名
         /// 債務者（取引先）情報
         /// </summary>
-        public static readonly string SAIMUSHA_TORIHIKISAKI_JYOHO = "債務者（取引先）情報";
+        public static readonly string SAIMUSHA_TORIHIKISAKI_JYOHO = MONGON_SAIMUSHA_TORIHIKISAKI_JYOHO;
 
         /// <summary>
         /// 共通項目名
         /// 債権者（請求者）情報、債務者（取引先）情報
         /// </summary>
-        public static readonly string SAIKENSHA_JYOHO_SAIKENSHA_JYOHO = "債権者（請求者）情報、債務者（取引先）情報";
+        public static readonly string SAIKENSHA_JYOHO_SAIKENSHA_JYOHO = MONGON_SAIKENSHA_SEIKYUSHA_JYOHO + MONGON_KUGIRI + MONGON_SAIMUSHA_TORIHIKISAKI_JYOHO;
 
         /// <summary>
         /// 共通項目名
         /// 譲渡先（取引先）情報
         /// </summary>
-        public static readonly string JYOTOSAKI_TORIHIKISAKI_JYOHO = "譲渡先（取引先）情報";
+        public static readonly string JYOTOSAKI_TORIHIKISAKI_JYOHO = MONGON_JYOTOSAKI_TORIHIKISAKI_JYOHO;
 
         /// <summary>
         /// 共通項目名
         /// 債権者（請求者）情報、譲渡先（取引先）情報
         /// </summary>
-        public static readonly string SAIKENSHA_JYOHO_TORIHIKISAKI_JYOHO = "債権者（請求者）情報、譲渡先（取引先）情報";
+        public static readonly string SAIKENSHA_JYOHO_TORIHIKISAKI_JYOHO = MONGON_SAIKENSHA_SEIKYUSHA_JYOHO + MONGON_KUGIRI + MONGON_JYOTOSAKI_TORIHIKISAKI_JYOHO;
 
         /// <summary>
         /// 共通項目名
         /// 債権者（請求者）情報、保証情報
         /// </summary>
-        public static readonly string SAIKENSHA_JYOHO_HOSHO_JYOHO = "債権者（請求者）情報、保証情報";
+        public static readonly string SAIKENSHA_JYOHO_HOSHO_JYOHO = MONGON_SAIKENSHA_SEIKYUSHA_JYOHO + MONGON_KUGIRI + MONGON_HOSHO_JYOHO;
 
         /// <summary>
         /// 共通項目名
         /// 債権者（請求者）情報、譲渡先（取引先）情報、保証情報
         /// </summary>
-        public static readonly string SAIKENSHA_JYOHO_JYOTOSAKI_JYOHO_HOSHO_JYOHO = "債権者（請求者）情報、譲渡先（取引先）情報、保証情報";
+        public static readonly string SAIKENSHA_JYOHO_JYOTOSAKI_JYOHO_HOSHO_JYOHO = MONGON_SAIKENSHA_SEIKYUSHA_JYOHO + MONGON_KUGIRI + MONGON_JYOTOSAKI_TORIHIKISAKI_JYOHO + MONGON_KUGIRI + MONGON_HOSHO_JYOHO;
 
         /// <summary>
         /// 共通項目名
